When the value provider delegates its cases to numbered GetValue helper methods, every helper takes up to 100 references, each with its own lazy temp variable. That figure is fixed, so a derived generator whose alarm groups need smaller or larger helpers has no say in it.

Let a derived generator choose how many references one helper holds. GetValue's calls and the generated helpers must always agree on the choice. Generators that choose nothing must produce the same code as today. A limit that cannot work, such as zero, should be refused when the generator is constructed.

GetValue and its helpers are tied together only by arithmetic. AppendSubCall takes the running reference number, divides it by 100 to pick the helper and uses the remainder as the case number. On the other side, AdditionalGetValueCheckVariableLimit closes the current helper as soon as its counter equals 100. The same literal therefore stands three times in code, in two methods that never speak to each other, and several comments repeat it.

The literal has a cost beyond repetition. LAZY_VARIABLE_DECL declares one temp variable per reference, so a full helper carries 100 of them. How much that weighs at run time probably depends on the expressions and on the target, and a group that latches many long strings is a different case from one that watches single bits. A generator that knows its groups are heavy has no means of asking for smaller methods.

I know that two generators derive from this base, an ordinary one and one for alarm templates, and that they already adjust it by overriding hooks for the additional declarations and the CASE statement. The limit is the same sort of decision, so the derived class is the right place to make it, with the base supplying the default.

A virtual property would match those hooks, but I prefer a constructor argument kept in a readonly field. The header comment says the GetValue body is built on first use and cached, while the helpers are written at a later moment. An override that returned a different value the second time would send calls to cases that do not exist. A value fixed at construction cannot drift between the two passes, and it can be checked once, before anything is generated.

The argument is optional and defaults to 100 through DEFAULT_REFERENCES_PER_METHOD. A derived constructor that passes only the context keeps compiling and gets the present split. The constant is protected, so that a subclass can express its own limit relative to the default if it wants to. The field is private, because nothing outside the base needs to read it back.

Reference number 237 is a good example. Under the present lines, 237 / 100 is 2 and 237 % 100 is 37, so the case reads GetValue := GetValue2(37, pbyBuffer, iBufferSize). With the default limit the new lines give exactly that text. With a limit of 25, 237 / 25 is 9 and the remainder is 12, so the call becomes GetValue9(12, pbyBuffer, iBufferSize). The helper side closes a method after every 25 references, so helper 9 covers numbers 225 to 249, and 237 is its case 12.

The end of the run needs care too. Take 250 references. At the default, two helpers are closed by the limit check and the remaining 50 are written by the final flush, which runs only when the counter is not 0. With a limit of 25, the tenth helper is closed by the limit check, the counter goes back to 0, and the final flush writes nothing. That rule never depended on the number 100, only on the counter returning to 0, so the condition stays as it is and just its comment has to speak of the limit.

Equality is still a sufficient test. The counter grows by one per reference and starts again at 0 after a split, so it reaches any limit of at least 1 exactly. The repeated check before each alarm stays harmless for the same reason: after a split the counter is 0, which no accepted limit equals. A limit of 1 is extreme but consistent, since every reference then gets its own helper and every call passes case 0.

Zero and negative values do not work. Zero would divide by zero in AppendSubCall, and in the helper pass the counter would match the limit before any reference had been added. At the upper end, the case number reaches the helper as an INT, so I cap the limit at short.MaxValue, which keeps every case number inside that type. Anything outside 1 to 32767 raises ArgumentOutOfRangeException in the constructor, before the context is stored. Clamping silently would be worse, because a subclass author would get a different split from the one requested and no hint why.

The limit only matters where sub calls are used. According to the header comment that is when GE_V35_15 holds; without sub calls there is no helper to divide, and the value has no influence. I say so in the parameter description, since otherwise someone may set it for an older target and wonder why nothing changes. I do not want to reject it there, because the same derived generator presumably serves every compiler version.

The comments need as much attention as the code. The header explains the mapping as n / 100 and n % 100, the temp variable constant speaks of 0 to 99, and the notes beside the final flush, the repeated check and the index counter all name 100. Each of them becomes wrong for a generator that picks its own limit, so they should refer to the limit and mention 100 only as the default. In AppendSubCall I also split the quotient and the remainder into two named locals, which makes the pairing with the split check easier to recognise than one long format call.

Tests should pin the agreement between the two sides rather than the number alone. For a small limit such as 2 and five references, the calls should be GetValue0(0), GetValue0(1), GetValue1(0), GetValue1(1) and GetValue2(0), and exactly three helpers should exist with matching case labels. Four references should give two helpers and no empty third. A generator built without the argument should still split at 100, and limits of 0, -1 and 32768 should be refused on construction.

@@ -5,8 +5,9 @@
  * CompilerVersions.GE_V35_15) numbered GetValueN helper methods, then a ResetValue method.
  * GetValue switches on eWhichValue and then on the alarm ID. When GE_V35_15 holds, each alarm case
  * only calls a helper with a running reference number. GenerateAdditionalGetValueMethods walks the
- * alarms in the same order as GetValue, so number n always lands in helper n / 100 as case n %
- * 100. The GetValue and ResetValue bodies are built on first use and cached in fields.
+ * alarms in the same order as GetValue, so with L references per helper (100 unless a derived
+ * generator passes another limit to the constructor) number n always lands in helper n / L as
+ * case n % L. The GetValue and ResetValue bodies are built on first use and cached in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,27 @@
 
 		/// <summary>
 		/// Declaration line for one lazy temp variable inside a GetValueN helper; {0} is the
-		/// reference number within that helper (0 to 99).
+		/// reference number within that helper, starting at 0.
 		/// </summary>
 		private const string LAZY_VARIABLE_DECL = "    tempVar{0} : __LAZY;";
 
+		/// <summary>
+		/// Number of references one GetValueN helper holds unless a derived generator asks for
+		/// another limit.
+		/// </summary>
+		protected const int DEFAULT_REFERENCES_PER_METHOD = 100;
+		/// <summary>
+		/// Largest accepted limit. The case number is passed to a helper as INT, so it has to stay
+		/// within the range of that type.
+		/// </summary>
+		private const int MAX_REFERENCES_PER_METHOD = short.MaxValue;
+
 		private readonly string _stLatchVarTypePragma;
+		/// <summary>
+		/// Number of references per GetValueN helper. The sub calls in GetValue and the splitting
+		/// of the helpers both use it, so it must not change once the generator exists.
+		/// </summary>
+		private readonly int _iReferencesPerMethod;
 
 		/// <summary>
 		/// Bundles the XML writer and the code tables that every helper method is written to, so
@@ -123,9 +140,26 @@
 		string _stMethodGetValueImplementation;
 		string _stMethodResetValueImplementation;
 
-		protected ValueProviderGeneratorBase(AlarmGroupHelperFBsContext context)
-		{
+		/// <summary>
+		/// Creates the generator for the alarm group of the given context.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="iReferencesPerMethod">Number of references after which a new GetValueN helper
+		/// is started. It has no effect when GetValue contains the assignments itself.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1 or does not fit
+		/// into an INT.</exception>
+		protected ValueProviderGeneratorBase(AlarmGroupHelperFBsContext context, int iReferencesPerMethod = DEFAULT_REFERENCES_PER_METHOD)
+		{
+			// Below 1 no reference could be assigned to a helper; above the maximum the case
+			// numbers would not fit into the helper's INT input.
+			if (iReferencesPerMethod < 1 || MAX_REFERENCES_PER_METHOD < iReferencesPerMethod)
+			{
+				throw new ArgumentOutOfRangeException("iReferencesPerMethod", iReferencesPerMethod,
+					string.Format("The number of references per method must be between 1 and {0}.", MAX_REFERENCES_PER_METHOD));
+			}
+
 			_context = context;
+			_iReferencesPerMethod = iReferencesPerMethod;
 
 			// The braces are doubled because the result is later used as a format string. For
 			// example, "{{IF " becomes "{IF " once the temp variable name is formatted into every
@@ -238,8 +272,8 @@
 			}
 			AppendAdditionalGetValueMethodDeclAndImpl(generationData, expressionObservationAlarms, sbDeclaration, sbImplementation, true, generationPosition);
 			AppendAdditionalGetValueMethodDeclAndImpl(generationData, alarms, sbDeclaration, sbImplementation, false, generationPosition);
-			// Flushes the last, partially filled helper. If the count was an exact multiple of
-			// 100, the limit check has already flushed it and reset the counter to 0, so no empty
+			// Flushes the last, partially filled helper. If the count was an exact multiple of the
+			// limit, the limit check has already flushed it and reset the counter to 0, so no empty
 			// method is written.
 			if (generationPosition.CurrentReferenceIndex != 0)
 			{
@@ -263,7 +297,7 @@
 				foreach (IAlarm sourceAlarm in alarms)
 				{
 					// Checked before each alarm and again after each emitted reference. A flush
-					// happens only when the counter is exactly 100, so the repeated call cannot
+					// happens only when the counter equals the limit, so the repeated call cannot
 					// split twice.
 					AdditionalGetValueCheckVariableLimit(generationData, sbDeclaration, sbImplementation, generationPosition);
 
@@ -382,15 +416,16 @@
 
 		/// <summary>
 		/// Check the iCurrentReferenceCounter
-		/// If it exceeds the reference limit of 100 references, then split of a subfunction
+		/// If it reaches the limit of references per method, then split of a subfunction
 		/// </summary>
 		/// <param name="sbImplementation"></param>
 		/// <param name="sbDeclaration"></param>
 		private void AdditionalGetValueCheckVariableLimit(GenerationData generationData, StringBuilder sbDeclaration, StringBuilder sbImplementation, GenerationPositionData generationPosition)
 		{
-			// The counter grows by exactly one per reference, so testing for equality with 100 is
-			// enough. References 0 to 99 fill GetValue0, the next 100 fill GetValue1, and so on.
-			if (generationPosition.CurrentReferenceIndex == 100)
+			// The counter grows by exactly one per reference, so testing for equality with the
+			// limit is enough. With the default limit, references 0 to 99 fill GetValue0, the next
+			// 100 fill GetValue1, and so on. AppendSubCall must use the same limit.
+			if (generationPosition.CurrentReferenceIndex == _iReferencesPerMethod)
 			{
 				AppendAdditionalGetValueMethod(generationData, sbDeclaration, sbImplementation, generationPosition.CurrentMethodIndex);
 				// Clearing after the flush starts the next helper with empty declarations and an
@@ -638,7 +673,8 @@
 			sb.AppendLine(_context.AlarmGroup.MessageGuidPragma);
 
 			// each reference gets its own temp variable index; with sub calls,
-			// index / 100 selects the sub method and index % 100 the case inside it
+			// index / _iReferencesPerMethod selects the sub method and
+			// index % _iReferencesPerMethod the case inside it
 			int iTempVarIndex = 0;
 
 			// always clear all properties
@@ -939,9 +975,12 @@
 		private void AppendSubCall(IAlarm alarm, string stEnumName, ref int iTempVarIndex, StringBuilder sb)
 		{
 			sb.AppendLine(string.Format("{0}.{1} : ", stEnumName, _context.Enum.GetEnumMemberName(alarm.ID)));
-			// Example: reference number 237 yields "GetValue := GetValue2(37, pbyBuffer,
-			// iBufferSize);" and the counter becomes 238.
-			sb.AppendLine(string.Format("	{0} := {1}({2}, pbyBuffer, iBufferSize);", string.Format(METHOD_GET_VALUE, string.Empty), string.Format(METHOD_GET_VALUE, (iTempVarIndex / 100)), iTempVarIndex % 100));
+			// Must match the splitting done in AdditionalGetValueCheckVariableLimit.
+			int iMethodIndex = iTempVarIndex / _iReferencesPerMethod;
+			int iCaseIndex = iTempVarIndex % _iReferencesPerMethod;
+			// Example with the default limit of 100: reference number 237 yields "GetValue :=
+			// GetValue2(37, pbyBuffer, iBufferSize);" and the counter becomes 238.
+			sb.AppendLine(string.Format("	{0} := {1}({2}, pbyBuffer, iBufferSize);", string.Format(METHOD_GET_VALUE, string.Empty), string.Format(METHOD_GET_VALUE, iMethodIndex), iCaseIndex));
 			iTempVarIndex++;
 		}
 
